The network tests cover only the first search and a single picked device. Nothing checks that a repeated search replaces its rows instead of adding to them, or that rows of stand-ins that stopped answering disappear. Socket release is checked only when the send fails, not when a search ends on its token or because its callback throws. Nothing checks that a freed local port can be used by a later search. Nothing checks that picking a different row moves the UDP exchange to that device. I want tests for these cases, because each one is a plausible regression in everyday use of the connect dialog.

The test class drives two things. One is the connect form, through its Search helper, which runs form.Search, waits for btnSearch to be enabled again and reads back every row as IP, name, MAC and version. The other is BroadcastManager.StartSearch, called directly with a token, a callback, a target "host:port" and a local port. A small readlink-based helper, Sockets, counts the descriptors of this process whose link target starts with "socket:".

The lifecycle these tests exercise is thin. SearchListsEachStandInOnceAndNothingWithoutOne searches once with no stand-ins and once with two. It never searches twice while the same stand-ins answer. It never searches again after they are disposed. A form that appended rows on each search, or that kept rows from devices that had left, would pass it. Take the two stand-ins at 127.0.0.2 and 127.0.0.3. Under the present lines the form is closed right after the using block, so a list that still showed both addresses on the next search would go unnoticed. I want a second search inside the block to return exactly two rows. I also want a search after the block to return none.

A separate case is a stand-in that leaves while another arrives. I mean a search that finds only GW-A, then GW-A is disposed and GW-B starts, then a second search runs. The second search should give a single row, "127.0.0.3", "GW-B", "AA0000000002", "V2.0". This differs from the empty-list check because the list must be rebuilt, not just cleared. I use Assert.Single so a leftover GW-A row fails it, and so does a missing GW-B row.

Socket release is checked in only one path. SearchWhoseSendFailsClosesItsSocketWhenItEnds passes "www.vendor.example:port", expects FormatException, and compares Sockets() before and after. The two common ways a search ends are not covered: the token running out, and the callback throwing. ConcurrentSearchesEachEndOnTheirOwnToken shows that a search ending on its token completes normally, because it is awaited without catching anything. SearchWorksAgainAfterASearchFaulted shows that a throwing callback surfaces as InvalidOperationException from StartSearch. I can build on both facts. I want one test where a stand-in at 127.0.0.2 answers and the 500 ms token ends the search, and one where the callback throws on that stand-in. In both, Sockets() afterwards must equal the count taken just before the search.

I take the count after the stand-in is constructed, not before. Whatever the stand-in opens then sits in both counts and cancels out, whether it lives in this process or in another one. Each new test gets its own local port, 5320 and 5330, away from the 5100, 5200, 5300, 5310 and 5311 already in use. That way a socket leaked by one test cannot change another test's numbers.

Counting descriptors is an indirect check. A more direct one is to bind the same local port again. SearchWorksAgainAfterASearchFaulted reuses 5100, but on the same BroadcastManager instance, so it cannot tell whether the second call really reopened the port. I want a loop of two rounds in which a fresh BroadcastManager searches on port 5110 for 2000 ms. Each round must report exactly "127.0.0.2". If the first round kept its socket bound, the second would probably fail to bind or hear nothing. The expected list is the same one the faulted test already asserts for a single 2000 ms search. That agrees with the existing evidence that one search reports a stand-in once.

Device selection is the last gap. PickedDeviceAnswersOverUdpAndASilentOneGivesNull selects Items[0] with one stand-in present and checks currentDev.IP. With one device the choice of row cannot go wrong, and nothing checks that a second pick moves the exchange. With two stand-ins, I want to pick 127.0.0.2 and send "AT+SN?", then pick 127.0.0.3 and send again. The first stand-in must then have received "AT+SN?" exactly once and the second exactly once. A manager that kept talking to the first endpoint after the second pick would leave the second count at zero, so the WaitFor on it would fail. I assert only that each reply is non-null. The exact reply text is already pinned by the existing test, and I do not know that both stand-ins answer the same way beyond that.

Two tests now pick a row, and the selection logic should not be copied inline. I am adding a helper that picks a row by its IP cell instead of its index. Index-based selection would be fragile here, because row order depends on the order in which replies arrive. The first test already sorts by r[0] for that reason. The helper clears the current selection before selecting, so a second pick does not leave two rows selected. Otherwise SelectDevice might read the older one, depending on how it handles several selected rows. The helper uses Single on the IP, so a duplicated row makes it throw. That makes the existing single-device test slightly stricter, not looser: it still requires the row, and now also requires it to be the only one with that IP.

I considered other shapes. One was to extend the existing PickedDevice test with a second stand-in. That would mix the silent-device retry count, which expects exactly four "AT+SN?" lines on one stand-in, with routing between devices, and a failure would be harder to read. Another was to fold the port-reuse check into SearchWorksAgainAfterASearchFaulted. That test deliberately reuses one manager, and keeping it as it is preserves what it proves. A third was try/finally around forms so they close on failure. That does not fit the purpose here, and the existing tests do not do it.

There are edge cases in the new routing test. The "AT+SN?" count on a stand-in could also include search traffic if the search probe were the same text. The existing test counts exactly four after one search plus four sends, so the probe is probably different text. The final check on the first stand-in's count runs after the WaitFor on the second. By then the second send has completed, so a stray late request to the first stand-in would already have arrived or never will. I also keep udp.CloseConnector() and form.Close at the end, as the existing test does.

In the existing single-device test I replace the inline lambda and its comment with a call to the helper. The comment still says that selecting sets the static currentDev, which the following asserts rely on. Nothing else in that test moves: the reply text, the 300 ms silent call and the count of four stay.

No production name changes. The new helper and the new tests live only in this class. They call only what the file already calls: Ui.Run, Ui.WaitFor, Device with its argument string, Received, StartSearch, SendWaitRecv and the ListView members. The additions are SelectedItems.Clear, which is part of Windows Forms, already imported, along with Assert.Single, Assert.NotNull and the LINQ Single.

@@ -22,6 +22,18 @@
                 .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray());
         }
 
+        /// <summary>
+        /// Selects only the row whose IP cell is ip and calls SelectDevice, which sets the static
+        /// currentDev. The row is found by IP because the row order follows the order of replies.
+        /// </summary>
+        static void Pick(NetConnectForm form, string ip) => Ui.Run(() =>
+        {
+            var item = form.lvDevices.Items.Cast<ListViewItem>().Single(i => i.Text == ip);
+            form.lvDevices.SelectedItems.Clear();
+            item.Selected = true;
+            form.SelectDevice();
+        });
+
         static NetConnectForm NewForm(UdpSocketDeviceManager udp) => Ui.Run(() =>
         {
             // Each form gets its own logger and broadcast manager. The UDP manager is passed in so
@@ -43,6 +55,27 @@
                 Assert.Equal(new[] { "127.0.0.2", "GW-A", "AA0000000001", "V1.0" }, rows[0]);
                 Assert.Equal(new[] { "127.0.0.3", "GW-B", "AA0000000002", "V2.0" }, rows[1]);
                 Assert.Equal(2, rows.Length);
+                // A second search while the same stand-ins answer must replace the rows, not add
+                // to them.
+                Assert.Equal(2, Search(form).Length);
+            }
+            // With both stand-ins gone, the next search must leave the list empty again.
+            Assert.Empty(Search(form));
+            Ui.Run(form.Close);
+        }
+
+        [Fact]
+        public void SearchShowsOnlyTheStandInsThatAnswerNow()
+        {
+            var form = NewForm(new UdpSocketDeviceManager());
+            using (new Device("--ip 127.0.0.2 --name GW-A --mac AA0000000001 --ver V1.0"))
+            {
+                Assert.Equal(new[] { "127.0.0.2" }, Search(form).Select(r => r[0]));
+            }
+            using (new Device("--ip 127.0.0.3 --name GW-B --mac AA0000000002 --ver V2.0"))
+            {
+                // GW-A has left and GW-B has come, so the row of GW-A must be gone.
+                Assert.Equal(new[] { "127.0.0.3", "GW-B", "AA0000000002", "V2.0" }, Assert.Single(Search(form)));
             }
             Ui.Run(form.Close);
         }
@@ -65,6 +98,25 @@
                     await search.StartSearch(cts.Token, d => { found.Add(d.IP); return System.Threading.Tasks.Task.CompletedTask; }, "www.vendor.example:48899", 5100);
                 }
                 Assert.Equal(new[] { "127.0.0.2" }, found);
+            }
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task SearchOnThePortOfAnEndedSearchFindsTheGatewayAgain()
+        {
+            using (new Device("--ip 127.0.0.2"))
+            {
+                // Two separate managers take local port 5110 one after the other. The second can
+                // bind and hear the reply only if the first released the port when its token ended.
+                for (int round = 0; round < 2; round++)
+                {
+                    var found = new System.Collections.Generic.List<string>();
+                    using (var cts = new System.Threading.CancellationTokenSource(2000))
+                    {
+                        await new BroadcastManager().StartSearch(cts.Token, d => { found.Add(d.IP); return System.Threading.Tasks.Task.CompletedTask; }, "www.vendor.example:48899", 5110);
+                    }
+                    Assert.Equal(new[] { "127.0.0.2" }, found);
+                }
             }
         }
 
@@ -96,6 +148,36 @@
                 await Assert.ThrowsAsync<FormatException>(() => new BroadcastManager().StartSearch(cts.Token, d => System.Threading.Tasks.Task.CompletedTask, "www.vendor.example:port", 5300));
             }
             Assert.Equal(before, Sockets());
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task SearchThatEndsOnItsTokenClosesItsSocket()
+        {
+            using (new Device("--ip 127.0.0.2"))
+            {
+                // The count is taken after the stand-in starts, so its own sockets cancel out.
+                int before = Sockets();
+                using (var cts = new System.Threading.CancellationTokenSource(500))
+                {
+                    // This search sends, hears the stand-in and then runs until its token ends it.
+                    await new BroadcastManager().StartSearch(cts.Token, d => System.Threading.Tasks.Task.CompletedTask, "www.vendor.example:48899", 5320);
+                }
+                Assert.Equal(before, Sockets());
+            }
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task SearchWhoseCallbackThrowsClosesItsSocket()
+        {
+            using (new Device("--ip 127.0.0.2"))
+            {
+                int before = Sockets();
+                using (var cts = new System.Threading.CancellationTokenSource(2000))
+                {
+                    await Assert.ThrowsAsync<InvalidOperationException>(() => new BroadcastManager().StartSearch(cts.Token, d => throw new InvalidOperationException(), "www.vendor.example:48899", 5330));
+                }
+                Assert.Equal(before, Sockets());
+            }
         }
 
         [Fact]
@@ -155,9 +237,8 @@
             using (var device = new Device("--ip 127.0.0.2 --mac AA0000000001"))
             {
                 Search(form);
-                // Selecting the row and calling SelectDevice sets the static currentDev, which the
-                // checks below rely on.
-                Ui.Run(() => { form.lvDevices.Items[0].Selected = true; form.SelectDevice(); });
+                // Picking the row sets the static currentDev, which the checks below rely on.
+                Pick(form, "127.0.0.2");
                 Assert.Equal("127.0.0.2", NetConnectForm.currentDev.IP);
                 var request = Encoding.UTF8.GetBytes("AT+SN?\r\n");
                 var reply = await udp.SendWaitRecv(request, TimeSpan.FromSeconds(2), 3);
@@ -172,5 +253,32 @@
             udp.CloseConnector();
             Ui.Run(form.Close);
         }
+
+        [Fact]
+        public async System.Threading.Tasks.Task PickingAnotherRowMovesTheExchangeToThatDevice()
+        {
+            var udp = new UdpSocketDeviceManager();
+            var form = NewForm(udp);
+            using (var first = new Device("--ip 127.0.0.2 --mac AA0000000001"))
+            using (var second = new Device("--ip 127.0.0.3 --mac AA0000000002"))
+            {
+                Assert.Equal(2, Search(form).Length);
+                var request = Encoding.UTF8.GetBytes("AT+SN?\r\n");
+
+                Pick(form, "127.0.0.2");
+                Assert.Equal("127.0.0.2", NetConnectForm.currentDev.IP);
+                Assert.NotNull(await udp.SendWaitRecv(request, TimeSpan.FromSeconds(2), 3));
+                Ui.WaitFor(() => first.Received.Count(l => l == "AT+SN?") == 1);
+
+                // Once the second row is picked, the request must reach the second device only.
+                Pick(form, "127.0.0.3");
+                Assert.Equal("127.0.0.3", NetConnectForm.currentDev.IP);
+                Assert.NotNull(await udp.SendWaitRecv(request, TimeSpan.FromSeconds(2), 3));
+                Ui.WaitFor(() => second.Received.Count(l => l == "AT+SN?") == 1);
+                Assert.Equal(1, first.Received.Count(l => l == "AT+SN?"));
+            }
+            udp.CloseConnector();
+            Ui.Run(form.Close);
+        }
     }
 }
